Applying an edited list of contextual tab groups can fail partway through. When that happens today, the collection stays marked as holding its QAT items. Every later edit then skips the QAT cleanup, so groups that are deleted afterwards can linger on the Quick Access Toolbar. Groups that the failed attempt itself knocked out of the list keep their QAT entries too.

After a failure, the collection should be ready for a normal edit, and the QAT should have no entries for groups the ribbon no longer contains. The original error must still reach the caller, and successful edits must behave as they do now.

SetItems does its work in two stages. First it goes through the current groups and calls RibbonUtil.RemoveFromQat for each one that is missing from the new array. Then it sets HoldQatItems, lets the base apply the array, and clears the flag again. The flag is presumably there so that the collection does not strip QAT entries while the base empties and refills it, since most groups come straight back.

The weakness is in the second stage. The flag is cleared by a plain statement after base.SetItems, so an exception from the base skips it. HoldQatItems then stays true on the collection, which outlives this call. The summary comment says what follows: a call made while HoldQatItems is set goes straight to the base. From then on the editor never compares old and new groups for that collection, and nothing in this method resets the flag.

Take a collection holding [A, B] with the flag stuck from an earlier failure, and a new value of [B]. Under the present code the call goes straight to the base, RemoveFromQat is never called for A here, and an entry for A can remain on the toolbar although the group is gone. If the flag is cleared on every exit, the same input finds A missing and removes it from the QAT before the list is applied, just as the comment promises.

Clearing the flag in a finally block cures that, but a second effect of the failure remains. Suppose the current list is [A, B] and the user only reorders it to [B, A]. Neither group is missing from the array, so the first stage removes nothing. If the base empties the collection and then fails while adding B, the list ends up empty, while the hold has probably kept the QAT entries of both groups. With only the flag repaired, the next edit starts from an empty list, finds no old groups to compare, and those entries are never cleaned up. The QAT has to be reconciled at the moment of failure, while I still know which groups were there.

So I remember the groups that the first stage keeps, and if the base does not finish, I check each of them against what the collection holds now. A kept group that is no longer there is removed from the QAT. In the reorder example that means both A and B. If the base had managed to add B and failed on A, only A would go. Groups dropped on purpose are not in the kept list, so they are not passed to RemoveFromQat a second time.

The more compact alternative is to move all the QAT removal after the base call and compare the old groups with the resulting list in every case. That would also spare a deliberately dropped group whose removal from the list never happened. I am not doing it, because it changes the order for successful edits: RemoveFromQat would then always run on groups that have already left the collection, and whether it gives the same result for those still has to be checked. On the failure path I accept that uncertainty, because the alternative there is to leave the entries in place. The normal path keeps its order of dropping from the QAT first and applying second.

I also considered putting the old list back after a failure. That means a second pass through the same base call that has just thrown, possibly for a reason that still holds, and it could fail again and hide the first error. Reconciling the QAT with whatever the collection really contains is more modest. The cost is that a group lost in a failed attempt and added back by a retry does not regain its QAT entry. I prefer that to an entry pointing at a group outside the ribbon.

Order matters inside the finally block. The flag is cleared first, so even if the QAT cleanup throws, the collection is not left holding. Clearing it first also means RemoveFromQat runs with HoldQatItems false, the same state it has in the first stage. I use a local marker set right after the base returns to tell success from failure, rather than catching anything, so the base's exception carries on to the caller by itself. The comparison in the cleanup is by reference, in keeping with the rule the summary states. The header and summary comments need to mention the failure behaviour as well.

A test should use a collection whose adding can be made to throw. It should pin down that the exception comes through, that HoldQatItems is false afterwards, that a kept group missing from the resulting list has no QAT entry, and that a kept group still in the list has one. A following edit from [A, B] to [B] should then remove A from the QAT. A plain successful reorder should leave both groups' entries alone.

@@ -3,8 +3,10 @@
  * group gets InitializeNew, and a removed group is cleared from the design surface through the
  * ribbon's client designer before the base destroys it. SetItems takes groups that were dropped
  * from the list out of the ribbon's QAT, then applies the new list while HoldQatItems is set.
+ * HoldQatItems is cleared even if applying fails; groups lost by the failure leave the QAT too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.C1Ribbon.Design
 {
@@ -54,7 +56,8 @@
 	    /// Compares by reference: each current group missing from the new array is removed from the
 	    /// QAT through RibbonUtil.RemoveFromQat, so old [A, B] with value [B] removes A. A call
 	    /// made while HoldQatItems is set, or on a collection of another type, goes straight to the
-	    /// base.
+	    /// base. If the base throws, HoldQatItems is cleared, kept groups that did not make it back
+	    /// into the collection are removed from the QAT, and the exception goes on to the caller.
 	    /// </summary>
 	    protected override object SetItems(object editValue, object[] value)
 	    {
@@ -64,6 +67,7 @@
 	            return base.SetItems(editValue, value);
 	        }
 	        RibbonQat qat = items.Ribbon.Qat;
+	        List<RibbonContextualTabGroup> kept = new List<RibbonContextualTabGroup>();
 	        foreach (RibbonContextualTabGroup i in items.GetInnerList())
 	        {
 	            bool found = false;
@@ -75,16 +79,57 @@
 	                    break;
 	                }
 	            }
-	            if (!found)
+	            if (found)
+	            {
+	                kept.Add(i);
+	            }
+	            else
 	            {
 	                RibbonUtil.RemoveFromQat(qat, i);
 	            }
 	        }
 
+	        bool applied = false;
 	        items.HoldQatItems = true;
-	        object result = base.SetItems(editValue, value);
-	        items.HoldQatItems = false;
-	        return result;
+	        try
+	        {
+	            object result = base.SetItems(editValue, value);
+	            applied = true;
+	            return result;
+	        }
+	        finally
+	        {
+	            // clear the flag first, so that it never outlives this call
+	            items.HoldQatItems = false;
+	            if (!applied)
+	            {
+	                RemoveLostFromQat(qat, kept, items);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes from the QAT each kept group that the collection no longer contains.
+	    /// </summary>
+	    private static void RemoveLostFromQat(RibbonQat qat, List<RibbonContextualTabGroup> kept,
+	        RibbonTabGroupCollection items)
+	    {
+	        foreach (RibbonContextualTabGroup i in kept)
+	        {
+	            bool present = false;
+	            foreach (RibbonContextualTabGroup current in items.GetInnerList())
+	            {
+	                if (object.ReferenceEquals(current, i))
+	                {
+	                    present = true;
+	                    break;
+	                }
+	            }
+	            if (!present)
+	            {
+	                RibbonUtil.RemoveFromQat(qat, i);
+	            }
+	        }
 	    }
 	}
 }
